The start tests only click squarely on their targets. Nothing shows that a click on empty space leaves the title menu or level select alone, with no fade, no world change and no level started. A stray click is a common misclick, so the menus should be pinned to ignore it.

Today Job2 shows a TitleMenu and immediately clicks the start button at (512, 270). Job3 shows a LevelSelect for each row, hovers the row's icon and clicks it. Both tests only check the positive path. A menu that reacts to any mouse press, rather than one inside the button or icon bounds, would pass both of them unchanged. In that case a click anywhere would fade into the next world. The invalid-input case, a press that lands on nothing, is never exercised.

The fixture's constructor already names a safe spot. It parks the cursor at (600, 500) because that point is away from the title's start button and the level-select icons. I reuse that point as the miss, so the test does not invent a new coordinate that might overlap some other icon. In Job2 the miss comes just before the real click. In Job3 it sits inside the loop right after the icon field is read, so it is checked on each freshly shown LevelSelect. I considered checking that Save.xml stays absent after the miss in Job3. The select screen may well touch the save on its own, though, so I check only what the test already relies on: the current world and the music volume.

After the miss I wait one second at speed 1. That is the wait before the assertions run, while the real click in Job3 is allowed up to 5 s to show a volume drop. I then assert that DE.World is still the very same menu object, with Assert.Same, and that the music still reads 1f. For the title this music volume is already asserted as 1 in Job1. For the level select it is probably 1 before any click, since Job3 waits for it to fall below 1. For example, under the present code a menu that faded on any press would move DE.World to LevelSelect or Level and pass. Under the new lines, clicking (600, 500) on such a menu fails on Assert.Same within one second.

The later Move and Click to the real targets still follow. Their hover and fade waits are unaffected, because the cursor just moves from (600, 500) as it did after the constructor. The save-file comment in Job3 stays true, because the miss must not write anything.

@@ -79,6 +79,13 @@
         {
             var title = _game.Show(() => new TitleMenu());
 
+            // A click away from the start button, where the cursor is parked, must neither start
+            // the fade nor leave the title.
+            _game.Click(600, 500);
+            _game.Wait(1);
+            Assert.Same(title, _game.Run(() => DE.World));
+            Assert.Equal(1f, _game.Run(() => title.TitleMusic.Volume));
+
             _game.Click(512, 270);
             _game.WaitUntil(() => DE.World is LevelSelect, 5);
             // Assert.Same checks that the level select keeps the title's own song object rather
@@ -103,6 +110,13 @@
                 File.Delete("Content/Save/Save.xml");
                 var select = _game.Show(() => new LevelSelect());
                 var icon = GameFixture.Field<BaseSprite>(select, expected.Icon);
+
+                // A click on empty space, where the cursor is parked, must start no level and
+                // must leave the music at full volume.
+                _game.Click(600, 500);
+                _game.Wait(1);
+                Assert.Same(select, _game.Run(() => DE.World));
+                Assert.Equal(1f, _game.Run(() => select.Music.Volume));
 
                 _game.Move(expected.X, expected.Y);
                 // Hovering scales the icon to 1.2, which shows the hover was seen before the
